FreeTextSynonymsRow repeats its own rules for handling columns. The rule that makes column names ignore underscores and case is spelled out in four places. The test for whether a field belongs to the row, and the check for whether a column may be read, are each written separately for fetching a persisted value and for asking whether that value is known. Those two answers must always agree, yet nothing keeps them together. Each rule should be stated once and used everywhere it applies. Nothing should change for callers: same values, same zeros for unreadable columns, same exceptions.

The row answers two closely related questions about a persisted column. GetPersistedFieldValue returns the value, or 0 when the column may not be read, and IsPersistedFieldValueKnown says whether that value can be trusted. The second is only useful if it agrees with the first, because a caller who gets 0 needs to know whether it is a real 0 or a masked one. Today that agreement rests on two copies of a long condition and two sets of three read-right expressions that happen to match.

The name handling is repeated even more widely. The string indexer strips underscores and lowers the case in both its getter and its setter, and the two persisted-value members do the same to field.Name. If one copy drifted, a spelling could work for reading the current value and fail for reading the persisted one. The comment explaining why names are rewritten appears only in the indexer, so the other two places give no reason for doing it.

I want one private member per rule: one that normalises a name, one that decides whether a field belongs to this row, and one that asks for the read right. The four members then keep only what is really theirs, which is the mapping from a column name to a value or an answer. The explanation about VB-style names moves to the place where the rule now lives.

A shorter route would be for GetPersistedFieldValue to call IsPersistedFieldValueKnown and mask the value on a false answer. I decide against it because both are overrides that a subclass may override again, so the value returned would start to depend on another overridable member. It would also run the ownership test twice, and a false answer would mix up a foreign field, an unknown name and a missing right, which the getter has to treat differently. Private helpers avoid all of that.

Folding the two switches into one is also tempting, but their fall-through differs on purpose. An unknown name throws SoException in the getter, while the other member drops out of its switch and returns false. A single lookup would have to report the value, the right and whether the name exists, which is more machinery than three short cases deserve. I leave both switches where they are.

The ownership condition is the one to move with care. It could be rewritten as a choice on IsNew, but that is not quite identical. For a saved row whose own-table comparison fails, the present expression still evaluates field.Parent.IsSameTable before it looks at IsNew, so a field without a parent would fail there rather than simply be refused. I keep the expression and its order exactly as they stand. The read check still receives the column from _tableInfo rather than the field passed in, since a new row accepts a field that may come from another table info of the same table.

Take a saved row whose persisted PrimarywordId is 5, asked with its own field under the name Primaryword_Id. At present the name becomes primarywordid, and the getter returns 5 with the read right and 0 without it, while the other member returns true and false respectively. With the shared rules the name becomes the same string, the same right is asked for, and the answers are identical. The zero stays an int, so the boxed result has the same type too.

Tests should pin down the pairing rather than the helpers. For each of the three columns, a readable field should give its persisted value and true, and an unreadable one should give 0 and false. A saved row should refuse a field from a different table info, while a new row should accept one of the same table. An unknown name on an accepted field should throw from the getter and give false from the other member. For the indexer, Primaryword_Id and PRIMARYWORDID should reach the same property for both reading and writing.

@@ -46,8 +46,7 @@
         {
             get
             {
-                // re-write the fieldName mostly for VB-style:
-                switch (fieldName.Replace("_", "").ToLowerInvariant())
+                switch (NormalizeFieldName(fieldName))
                 {
                     case "freetextsynonymid":
                         return FreetextsynonymId;
@@ -61,8 +60,7 @@
             }
             set
             {
-                // re-write the fieldName mostly for VB-style:
-                switch (fieldName.Replace("_", "").ToLowerInvariant())
+                switch (NormalizeFieldName(fieldName))
                 {
                     // The primary key cannot be set here; it changes only through SetPrimaryKey,
                     // an index's UpdateRow or a load.
@@ -83,6 +81,29 @@
         }
 
         /// <summary>
+        /// Re-writes a column name to the form the switches use, mostly for VB-style: underscores
+        /// are stripped and case is ignored.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.Replace("_", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A saved row owns only fields of its own table info, while a new row owns any field of
+        /// the same table.
+        /// </summary>
+        private bool IsOwnField(FieldInfo field)
+        {
+            return (field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew);
+        }
+
+        private bool CanReadField(FieldInfo field)
+        {
+            return _sentries.FieldRight(field).CanDo(EFieldRight.Read);
+        }
+
+        /// <summary>
         /// Returns the last loaded or saved value of a column, boxed. A saved row accepts only
         /// fields whose parent is this row's table info itself, while a new row accepts any field
         /// of the same table; any other field gives null. A field the row may not read gives 0
@@ -90,15 +111,15 @@
         /// </summary>
         public override object GetPersistedFieldValue(FieldInfo field)
         {
-            if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-                switch (field.Name.Replace("_","").ToLowerInvariant())
+            if (IsOwnField(field))
+                switch (NormalizeFieldName(field.Name))
                 {
                     case "freetextsynonymid":
-                        return _sentries.FieldRight(_tableInfo.FreetextsynonymId).CanDo(EFieldRight.Read) ? _persistedFreetextsynonymId : (int)0;
+                        return CanReadField(_tableInfo.FreetextsynonymId) ? _persistedFreetextsynonymId : 0;
                     case "primarywordid":
-                        return _sentries.FieldRight(_tableInfo.PrimarywordId).CanDo(EFieldRight.Read) ? _persistedPrimarywordId : (int)0;
+                        return CanReadField(_tableInfo.PrimarywordId) ? _persistedPrimarywordId : 0;
                     case "synonymwordid":
-                        return _sentries.FieldRight(_tableInfo.SynonymwordId).CanDo(EFieldRight.Read) ? _persistedSynonymwordId : (int)0;
+                        return CanReadField(_tableInfo.SynonymwordId) ? _persistedSynonymwordId : 0;
                     default:
                         throw new SoException("Unknown field: " + field.Name);
                 }
@@ -113,15 +134,15 @@
         /// </summary>
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
         {
-            if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-                switch (field.Name.Replace("_","").ToLowerInvariant())
+            if (IsOwnField(field))
+                switch (NormalizeFieldName(field.Name))
                 {
                     case "freetextsynonymid":
-                        return _sentries.FieldRight(_tableInfo.FreetextsynonymId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.FreetextsynonymId);
                     case "primarywordid":
-                        return _sentries.FieldRight(_tableInfo.PrimarywordId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.PrimarywordId);
                     case "synonymwordid":
-                        return _sentries.FieldRight(_tableInfo.SynonymwordId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.SynonymwordId);
                 }
         
             return false;
